Labels placed by a connecting point end up in the wrong spot once their angle turns past the vertical. The four side factories choose their offsets from the sign of the sine alone. At an angle such as 120 degrees, a label that should sit to the right of its point therefore reaches back across it, and the other three sides fail the same way. The rectangle should stay entirely on its own side of the connecting point, touching it with its outermost corner, at any angle. Placement at angles with a positive cosine, the horizontal and vertical snapping, and the angle carried by the result must not change.

Each of the four factories promises the same thing: take a point, a size and an angle, and return a rectangle that touches the point on one named side. Angles whose sine or cosine is close to zero are snapped and handled with a single-axis offset. Everything else goes through two offsets, half the width along the direction of the angle and half the height perpendicular to it. The trouble lies in how the signs of those two offsets are picked.

Each factory branches once, on whether the sine is positive. That gives two sign combinations per side, while a rotated rectangle has four quadrants to deal with. The two branches are correct when the cosine is positive, and nothing looks at the cosine's sign after the near-zero test. Past the vertical, one of the two offsets points the wrong way, so the connecting point lands on a corner that is not the outermost one for that side.

The left factory shows it with the size its own comment uses, width 20 and height 10, and the point at the origin. At 2π/3 the sine is about 0.866 and the cosine is -0.5. The present lines first move to (-5, 8.66) and then add (4.33, 2.5), giving a center of about (-0.67, 11.16). The rectangle's horizontal half extent at that angle is 5 + 4.33 = 9.33, so it reaches to about x = -10. A rectangle meant to lie to the right of the point spills ten units to its left.

The top factory fails in the height term instead. At 4π/3 the sine is about -0.866 and the cosine is -0.5, so the present else branch goes to (5, 8.66) and then to a center of about (9.33, 6.16). The vertical half extent is 8.66 + 2.5 = 11.16, which puts the upper edge near y = -5, above a point the rectangle should hang below. The right and bottom factories mirror these two and have the same defect.

This is reachable in ordinary use. The line axis code converts an angle in degrees to radians and hands it to all four factories for label rectangles, and the corners of a label rectangle are also read elsewhere to collect X and Y values. I would still have to check whether the degree value is limited before it gets there, but the factories accept any angle and should answer correctly for it.

The smallest repair is a second branch on the cosine inside each existing branch. That makes four cases in each of four methods, sixteen nearly identical pairs of center formulas whose only difference is a plus or a minus. The current defect is exactly the kind that hides in such repetition, so I prefer to state the rule once and let each factory say only which way its rectangle extends.

The rule is geometric. The width axis of the rectangle is (cos, sin) and the height axis is (-sin, cos). To go from the outermost corner to the center, I travel half of each size along its axis, in whichever sense leads towards the side where the rectangle belongs. That sense is the sign of the axis projected onto the direction. For the left factory the direction is (1, 0), so the width sign follows the cosine and the height sign follows the negated sine. For the top factory it is (0, 1), so the width sign follows the sine and the height sign follows the cosine. Right and bottom use the negated directions.

With that rule the left example at 2π/3 takes both signs as negative. The first step goes to (5, -8.66) and the second adds (4.33, 2.5), for a center of about (9.33, -6.16). Subtracting the half extent of 9.33 leaves the leftmost x at 0, which is the connecting point itself. The top example at 4π/3 becomes a center of about (0.67, 11.16), and its upper edge sits at y = 0.

For a positive cosine the signs come out as they are today. Left at π/6 still moves by (8.66, 5) and then (2.5, -4.33), ending at (11.16, 0.67) as the existing comment works out. I also want the numbers to match in their last digits, so I keep the two-step shape: the intermediate point is still narrowed to float before the second offset is applied, and the center is narrowed again. Multiplying by plus or minus one does not introduce rounding of its own.

I considered Math.Sign for picking the signs and decided against it. It throws on a value that is not a number, whereas the present comparisons simply fall into the else branch and carry such a value through the arithmetic. A plain greater-than test with a fallback of minus one keeps that behaviour. Zero is not a concern for the projections, because the shared step is reached only after both the sine and the cosine have passed the precision test.

Another option is to normalise the angle, turning a label at 120 degrees into one at -60 degrees so that the existing branches suffice. The outline would be the same, but the result would carry a different angle and name its corners differently, and anything drawing text with it would probably turn the text the other way up. The angle belongs to the caller, so I pass it through and correct only the center.

The snapped cases stay as they are. A near-zero sine still yields angle 0 and a near-zero cosine still yields π/2 or 1.5π, with the point at the middle of a side and not at a corner. The step between a mid-side attachment and a corner attachment around those angles exists today and looks deliberate, so smoothing it would be a separate decision. I do want the distinction written down on each factory, since nothing there states which part of the rectangle the point becomes. The opening comment of the file also says the signs depend on the sine, and it has to be corrected along with the behaviour.

The shared step should stay private, with the factories keeping their names and parameters, so callers compile unchanged. It can recompute the sine and cosine from the angle; this costs two cheap calls and spares a longer parameter list in which two doubles could be swapped unnoticed. The only visible difference for callers is where rectangles land when the cosine is negative and not snapped.

A test should take one angle from each quadrant, say 30, 120, 240 and 330 degrees, and run all four factories with an unequal width and height. From the corner array it can check that the smallest X equals the point's X for the left factory, the largest X for the right, the smallest Y for the top and the largest Y for the bottom, within a small float tolerance, and that some corner coincides with the point. The 30 and 330 degree centers should additionally be pinned to today's values, so that the quadrants that already work are shown not to move.

@@ -3,8 +3,9 @@
  * connecting point, a size and an angle in radians, with one factory for each side. Each factory
  * first tests sin and cos of the angle against __Constant_Precision. A near-zero sine becomes
  * angle 0 and a near-zero cosine becomes π/2 or 1.5π, with the center offset along a single axis.
- * Other angles place the center by two offsets, half the width along (cos, sin) and half the
- * height along (±sin, ∓cos), with signs chosen per side and per sign of the sine. The accessors
+ * Other angles place the center by two offsets, half the width along ±(cos, sin) and half the
+ * height along ±(-sin, cos), with both signs chosen so that the connecting point is the outermost
+ * corner on its side, whichever quadrant the angle lies in. The accessors
  * expose the base geometry as floats and a corner array.
  */
 using models = DataVisualization.models;
@@ -16,6 +17,10 @@
 	internal class RotateRect:models._RotatedRectangle
 	{
 
+		/// <summary>
+		/// Places the rectangle to the right of the connecting point. For a snapped angle the point
+		/// is the middle of the leftmost side, otherwise it is the leftmost corner.
+		/// </summary>
 		public static RotateRect _fromLeftConnectingPoint(PointF connectingPoint, SizeF size, double angle)
 		{
 			double sinAngle = Math.Sin(angle);
@@ -39,24 +44,13 @@
 					return new RotateRect(connectingPoint.X + size.Height / 2, connectingPoint.Y, size.Width, size.Height, Math.PI * 1.5);
 				}
 			}
-			PointF leftBottom;
-			PointF center;
-			if (sinAngle > 0)
-			{
-				// Example for angle π/6 (sin 0.5, cos ≈ 0.866) with width 20 and height 10:
-				// leftBottom = point + (8.66, 5), and the center is that plus (2.5, -4.33), so
-				// point + (11.16, 0.67).
-				leftBottom = new PointF((float)(connectingPoint.X + size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y + size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(leftBottom.X + size.Height * 0.5 * sinAngle), (float)(leftBottom.Y - size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
-			else
-			{
-				PointF rightBottom = new PointF((float)(connectingPoint.X + size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y + size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(rightBottom.X - size.Height * 0.5 * sinAngle), (float)(rightBottom.Y + size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
+			// From its leftmost corner the rectangle extends towards +X.
+			return __fromOutermostCorner(connectingPoint, size, angle, 1, 0);
 		}
+		/// <summary>
+		/// Places the rectangle to the left of the connecting point. For a snapped angle the point
+		/// is the middle of the rightmost side, otherwise it is the rightmost corner.
+		/// </summary>
 		public static RotateRect _fromRightConnectingPoint(PointF connectingPoint, SizeF size, double angle)
 		{
 			double sinAngle = Math.Sin(angle);
@@ -76,24 +70,13 @@
 					return new RotateRect(connectingPoint.X - size.Height / 2, connectingPoint.Y, size.Width, size.Height, Math.PI * 1.5);
 				}
 			}
-			PointF rightBottom;
-			PointF center;
-			if (sinAngle > 0)
-			{
-				// Mirrors the left factory: the width offset runs along (-cos, -sin), so with π/6,
-				// width 20 and height 10, rightBottom = point - (8.66, 5) and the center =
-				// rightBottom + (-2.5, 4.33).
-				rightBottom = new PointF((float)(connectingPoint.X - size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y - size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(rightBottom.X - size.Height * 0.5 * sinAngle), (float)(rightBottom.Y + size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
-			else
-			{
-				PointF leftBottom = new PointF((float)(connectingPoint.X - size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y - size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(leftBottom.X + size.Height * 0.5 * sinAngle), (float)(leftBottom.Y - size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
+			// Mirrors the left factory: the rectangle extends towards -X.
+			return __fromOutermostCorner(connectingPoint, size, angle, -1, 0);
 		}
+		/// <summary>
+		/// Places the rectangle below the connecting point. For a snapped angle the point is the
+		/// middle of the topmost side, otherwise it is the topmost corner.
+		/// </summary>
 		public static RotateRect _fromTopConnectingPoint(PointF connectingPoint, SizeF size, double angle)
 		{
 			double sinAngle = Math.Sin(angle);
@@ -113,23 +96,13 @@
 					return new RotateRect(connectingPoint.X, connectingPoint.Y + size.Width / 2, size.Width, size.Height, Math.PI * 1.5);
 				}
 			}
-			PointF leftTop;
-			PointF center;
-			if (sinAngle > 0)
-			{
-				// With a positive sine the half-width offset goes along +(cos, sin), then the
-				// half-height along (-sin, cos).
-				leftTop = new PointF((float)(connectingPoint.X + size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y + size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(leftTop.X - size.Height * 0.5 * sinAngle), (float)(leftTop.Y + size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
-			else
-			{
-				PointF rightTop = new PointF((float)(connectingPoint.X - size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y - size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(rightTop.X - size.Height * 0.5 * sinAngle), (float)(rightTop.Y + size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
+			// Y grows downwards, so from its topmost corner the rectangle extends towards +Y.
+			return __fromOutermostCorner(connectingPoint, size, angle, 0, 1);
 		}
+		/// <summary>
+		/// Places the rectangle above the connecting point. For a snapped angle the point is the
+		/// middle of the bottommost side, otherwise it is the bottommost corner.
+		/// </summary>
 		public static RotateRect _fromBottomConnectingPoint(PointF connectingPoint, SizeF size, double angle)
 		{
 			double sinAngle = Math.Sin(angle);
@@ -149,24 +122,8 @@
 					return new RotateRect(connectingPoint.X, connectingPoint.Y - size.Width / 2, size.Width, size.Height, Math.PI * 1.5);
 				}
 			}
-			PointF leftTop;
-			PointF center;
-			if (sinAngle > 0)
-			{
-				// Mirror of the top factory: half-width along -(cos, sin), then half-height along
-				// (sin, -cos).
-				leftTop = new PointF((float)(connectingPoint.X - size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y - size.Width * 0.5 * sinAngle));
-
-				center = new PointF((float)(leftTop.X + size.Height * 0.5 * sinAngle), (float)(leftTop.Y - size.Height * 0.5 * cosAngle));
-
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
-			else
-			{
-				PointF rightTop = new PointF((float)(connectingPoint.X + size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y + size.Width * 0.5 * sinAngle));
-				center = new PointF((float)(rightTop.X + size.Height * 0.5 * sinAngle), (float)(rightTop.Y - size.Height * 0.5 * cosAngle));
-				return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
-			}
+			// Mirrors the top factory: the rectangle extends towards -Y.
+			return __fromOutermostCorner(connectingPoint, size, angle, 0, -1);
 		}
 
 		public RotateRect(double centerx, double centery, double width, double height, double angle):base(centerx,centery,width,height,angle)
@@ -196,5 +153,27 @@
 		/// </summary>
 		private static double __Constant_Precision = 0.01;
 
+		/// <summary>
+		/// Places the rectangle so that the connecting point is its outermost corner on one side.
+		/// (directionX, directionY) is a unit step along one axis, pointing from the connecting
+		/// point towards the rectangle. The angle may lie in any quadrant but must not be one that
+		/// the factories snap.
+		/// </summary>
+		private static RotateRect __fromOutermostCorner(PointF connectingPoint, SizeF size, double angle, int directionX, int directionY)
+		{
+			double sinAngle = Math.Sin(angle);
+			double cosAngle = Math.Cos(angle);
+			// The width axis is (cos, sin) and the height axis is (-sin, cos). Each half size is
+			// laid along its axis in the sense that leads towards the given direction.
+			int widthSign = directionX * cosAngle + directionY * sinAngle > 0 ? 1 : -1;
+			int heightSign = directionY * cosAngle - directionX * sinAngle > 0 ? 1 : -1;
+			// Examples for direction (1, 0) with width 20 and height 10:
+			// angle π/6 gives point + (8.66, 5) + (2.5, -4.33) = point + (11.16, 0.67);
+			// angle 2π/3 gives point + (5, -8.66) + (4.33, 2.5) = point + (9.33, -6.16).
+			PointF sideOffset = new PointF((float)(connectingPoint.X + widthSign * size.Width * 0.5 * cosAngle), (float)(connectingPoint.Y + widthSign * size.Width * 0.5 * sinAngle));
+			PointF center = new PointF((float)(sideOffset.X - heightSign * size.Height * 0.5 * sinAngle), (float)(sideOffset.Y + heightSign * size.Height * 0.5 * cosAngle));
+			return new RotateRect(center.X, center.Y, size.Width, size.Height, angle);
+		}
+
 	}
 }
